The "Hpp Version Info" configuration accepts "latest", "random" or an explicit version. None of these lets a nightly plan work through a backlog. When the newest build for an image is already completed or in progress, "latest" keeps picking it, and the item is skipped every night. Older builds that were never tested are never reached.

We need a choice, "untested", that picks the newest build whose version and image are not yet listed in the nightly log as completed or in progress. When every build is already listed, the item should still be skipped rather than aborted.

Today the target version is resolved in two separate steps. "Retrieve HPP Build Version" calls GetTargetTestVersion. For "latest" it reads the first line of latest.txt or, failing that, takes the newest folder name, using a regex that pads every digit run to twenty characters. "random" takes any folder, and any other value longer than ten characters is used as the version itself. Only afterwards does "Check if Image Tested" call IsImageTested with that one version and the image type, and return Skip if the log lists it. So the log is consulted for exactly one candidate. Nothing ever looks past the newest build to find one that still needs testing.

The natural place for the new choice is GetTargetTestVersion. It already enumerates the version folders and dispatches on hppVersionInfo.ToLower(), so an "untested" branch fits alongside "latest" and "random". The value "untested" is eight characters long. Under the current lines it falls into the final else, fails the length-over-ten test and yields an empty result, which aborts the item. That means no configuration that works today can be relying on this word.

To judge a candidate, the branch needs the image type, because IsImageTested matches on version and image together. GetTargetTestVersion does not receive the image type today. I am adding it as a trailing parameter and passing testConf.ImageType from the step. The method is private, so no caller outside the class is affected. The step comment that says HppVersion is used only for the folder prefix has to be corrected, since the new branch also hands it to the log check.

The ordering must be the same one "latest" uses. Otherwise "untested" with an empty log would disagree with "latest" about which build is newest. I am pulling the OrderByDescending expression into a small static helper and using it from both branches, rather than copying the regex. The "latest" result stays identical, including null when there are no folders. The new branch orders the folders, then takes the first one for which IsImageTested returns false. It deliberately ignores latest.txt: that file names a single build and says nothing about which builds are still untested.

Now consider the case where every folder is already listed. Returning null would make the build-version step abort, and that reports an error when there is simply nothing left to do. Instead the branch falls back to the newest folder. "Check if Image Tested" then finds that version in the log and returns Skip, the same outcome "latest" gives today. With no folders at all, both lookups give null and the step aborts, matching the existing comment about an empty result.

A worked example. Suppose the folders are "v9" and "v10" and the log holds "v10,5.0,m1,y2,Full,Completed". With "latest" and no latest.txt, the padded ordering puts "v10" first, so the target is "v10" and the item is skipped. With "untested" and image "Full", "v10" is rejected and "v9" is chosen, so the check step passes and the test runs. If the log also held "v9,...,Full,InProgress", both would be rejected; the target would fall back to "v10" and the item would be skipped.

A few edge cases. IsImageTested reopens the CSV for each candidate, which is fine for a handful of folders. When the log file is missing it prints its message and returns false, so the newest folder is chosen on the first probe. It throws on rows with fewer than six fields, which is no worse than the check step already does with the same file. Comparison is trimmed and case-insensitive, so the folder name's case does not matter.

Tests should pin down four things: that "untested" picks the newest unlisted folder past a completed one, that an in-progress row also counts as listed, that a fully listed set falls back to the newest folder, and that no folders yields null. They should also confirm "latest" without latest.txt still picks "v10" over "v9".

@@ -137,9 +137,9 @@
                 log.Info($"Retrieving HPP Build Version..");
 
                 var testConf = (TestConfigurations)context.extras["TestConfigurations"];
-                // The HppVersion value is used here only through its first three characters, which
-                // select the build folder.
-                testConf.TargetTestVersion = GetTargetTestVersion(testConf.DutType, testConf.HppVersion, testConf.HppVersionInfo, testConf.MachineType, testConf.YoctoVersion);
+                // The HppVersion value selects the build folder through its first three characters;
+                // the "untested" choice also passes it, with the image type, to the log check.
+                testConf.TargetTestVersion = GetTargetTestVersion(testConf.DutType, testConf.HppVersion, testConf.HppVersionInfo, testConf.MachineType, testConf.YoctoVersion, testConf.ImageType);
                 // An empty result means no build folder was found, it held no version folder, or
                 // the Hpp Version Info value was not accepted.
                 if (string.IsNullOrEmpty(testConf.TargetTestVersion))
@@ -298,11 +298,21 @@
 
 
         /// <summary>
+        /// Orders version folder names newest first. Numbers in the names compare by value (each
+        /// is padded with zeros), so "10" comes before "9".
+        /// </summary>
+        private static IEnumerable<string> OrderVersionsDescending(IEnumerable<string> versions)
+        {
+            return versions.OrderByDescending(hppVer => System.Text.RegularExpressions.Regex.Replace(hppVer, @"\d+", m => m.Value.PadLeft(20, '0')));
+        }
+
+        /// <summary>
         /// Builds a folder name from the first three characters of hppVersion, the machine type and
         /// the Yocto version, so "5.0.1", "m1" and "y2" give "5.0-m1-y2" under the DUT type's
-        /// folder; Substring throws if hppVersion has fewer than three characters.
-        /// </summary>
-        private string GetTargetTestVersion(string dutType, string hppVersion, string hppVersionInfo, string hppMachineType, string hppYoctoVersion)
+        /// folder; Substring throws if hppVersion has fewer than three characters. The image type
+        /// is used only by the "untested" choice to consult the nightly log.
+        /// </summary>
+        private string GetTargetTestVersion(string dutType, string hppVersion, string hppVersionInfo, string hppMachineType, string hppYoctoVersion, string imageType)
         {
             var hppMajorVersion = hppVersion.Substring(0, 3);
             var BuildType = hppMajorVersion + "-" + hppMachineType + "-" + hppYoctoVersion;
@@ -332,7 +342,7 @@
                             // Numbers in the folder names compare by value (each is padded with
                             // zeros), so "10" comes before "9" in descending order. With no folders,
                             // the result is null and the step aborts.
-                            TargetTestVersion = testVersionDirs.OrderByDescending(hppVer => System.Text.RegularExpressions.Regex.Replace(hppVer, @"\d+", m => m.Value.PadLeft(20, '0'))).FirstOrDefault();
+                            TargetTestVersion = OrderVersionsDescending(testVersionDirs).FirstOrDefault();
                         }
                     }
                     else if (hppVersionInfo.ToLower() == "random")
@@ -343,6 +353,16 @@
                         // chosen. With no folders, Next returns 0, the result is null and the step
                         // aborts.
                         TargetTestVersion = testVersionDirs.ElementAtOrDefault(rnd.Next(0, testVersionDirs.Length));
+                    }
+                    else if (hppVersionInfo.ToLower() == "untested")
+                    {
+                        // The newest folder that the nightly log does not list as completed or in
+                        // progress for this image is chosen. When every folder is listed, the
+                        // newest is kept so the next step skips the item; with no folders, the
+                        // result is null and the step aborts.
+                        var orderedVersions = OrderVersionsDescending(testVersionDirs).ToArray();
+                        TargetTestVersion = orderedVersions.FirstOrDefault(v => !IsImageTested(dutType, hppVersion, v, imageType, hppMachineType, hppYoctoVersion))
+                            ?? orderedVersions.FirstOrDefault();
                     }
                     else
                     {
